The monthly asset closing form tells the user only how many change documents in the period are still unposted, not which ones. Someone who wants to check them before posting, or find out which ones remain, has to look elsewhere. Please let the user request a list of the current month's unposted accounting documents from the form, oldest first, with date and document name, written as a new entry in the protocol. The action should be available only while the form counts something unposted. Like the other steps, it may save the closing record. Existing buttons keep working as they do.

The form reduces the unposted work to a number. NastavControlsUzaverky writes a caption of the form "Změnové doklady - nezúčtováno X / zúčtováno Y", and posting is offered only while unposted accounting documents remain. The user therefore knows that something is waiting, but nothing in that caption says what it is. Reviewing the documents before posting means finding them in some other part of the program and repeating the month's date range by hand.

Take a month running from 2024-01-01 to 2024-01-31 with two unposted accounting documents, dated 2024-01-05 and 2024-01-20, and one posted document. Today the caption reads "Změnové doklady - nezúčtováno 2 / zúčtováno 1", and that is all the user learns about them. With the new button the protocol gets an entry headed "Výpis nezúčtovaných dokladů" with two lines, the first starting 2024-01-05 and the second 2024-01-20, each followed by the document's ThisString. The posted document does not appear, because the query requires JeZuctovan to be false.

I want the list to go into the protocol rather than a message dialog. A month can hold many documents, and a dialog is gone once it is confirmed, while the protocol entry stays on the form for the user to work through. The protocol already has the right shape for this: a timestamp with the step name, then a description, with the newest entry on top. Adding the list to the caption itself is no better, since a caption is a poor place for text of unknown length.

The handler finishes in UlozitZmeny, as most handlers do. That method saves the data space as well as writing the entry, so a listing also persists whatever is pending on the closing record. I accept that, because it keeps one way of writing the protocol and gives me the refresh of the controls afterwards. Building the entry separately in the handler would avoid the save but would duplicate the entry format, and the two copies could drift apart. The saving is worth stating openly, because the user might otherwise expect a listing to be purely passive.

The filter has to match the one behind nezuctovanychDokladu: accounting documents only, not posted, dated between DatumOd and DatumDo with both ends included. If the list used a looser condition, the user would see a count of 2 and three names. Non-accounting documents therefore stay out of the list even when they are unposted. I order by Datum so the oldest comes first; documents sharing a date have no further defined order, which is good enough for a review list. The result is turned into a list once, so the text and the emptiness test work on the same rows.

The counter can be stale by the time the button is clicked, for instance if another user has posted the documents meanwhile. The button may then still be enabled with nothing left to list. In that case the entry says "V období nejsou žádné nezúčtované doklady" instead of leaving a bare heading. I also call NastavPoctyZuctovanychDokladu before UlozitZmeny, because the counters must be fresh before the controls read them; the refresh then shows the current numbers and disables the listing if the count has dropped to 0.

The enabled state belongs in NastavControlsUzaverky beside the others, following nezuctovanychDokladu > 0. The new button is created in Init after buttonDalsiMesic, so the existing buttons keep their order among themselves. The constructor is untouched, so the task that returns new MesicniZpracovaniMajetkuForm(this), and the asset test that casts the result of RunEx to this form, get the same type in the same way. Whether the form's layout is also described somewhere else, so that the new button needs a place there, still has to be checked. The opening comment says every handler calls a BLMajetek operation or changes the month, and that stops being true, so it needs correcting.

A test should use a month with unposted documents on the first and last day, one posted document, one unposted non-accounting document and one just outside the range. It should expect exactly the two boundary documents in date order, above the earlier protocol text, and matching the displayed count. A second case should post everything behind the form's back, trigger the listing, and expect the message about no unposted documents and a disabled button.

@@ -2,8 +2,9 @@
  * Runs the monthly asset closing on the most recent UzaverkaMajetku record. Init loads that record
  * and closes the form if there is none. It then stamps the start time and user, builds the fields
  * and buttons, counts the period's change documents and sets which buttons are enabled. Each
- * button handler either calls a BLMajetek operation or moves the closing to another accounting
- * month, then updates the record's flags and recounts the documents. Most handlers finish in
+ * button handler that changes the closing either calls a BLMajetek operation or moves it to another
+ * accounting month, then updates the record's flags and recounts the documents. One more button
+ * only lists the month's unposted documents in the protocol. Most handlers finish in
  * UlozitZmeny, which puts a new entry at the top of the protocol memo, saves the data space and
  * refreshes the controls. The two counters are shared state: NastavPoctyZuctovanychDokladu must
  * refresh them before NastavControlsUzaverky reads them.
@@ -31,6 +32,7 @@
         private AXButtonDataField buttonZuctujMajetek;
         private AXButtonDataField buttonOductujMajetek;
         private AXButtonDataField buttonDalsiMesic;
+        private AXButtonDataField buttonVypisNezuctovanych;
         private AXMemoDataField MemoDataFieldProtokol;
         private AXCaptionDataField CaptioContolZuctovanoDokladu;
         private AXTextDataField texBoxZuctovanoDokladu;
@@ -141,6 +143,12 @@
                 Caption = "Uzavřít"
             }; this.Add(buttonDalsiMesic);
             buttonDalsiMesic.Clicked += ButtonDalsiMesic_Clicked;
+
+            buttonVypisNezuctovanych = new AXButtonDataField(this, "buttonVypisNezuctovanych")
+            {
+                Caption = "Vypsat nezúčtované"
+            }; this.Add(buttonVypisNezuctovanych);
+            buttonVypisNezuctovanych.Clicked += ButtonVypisNezuctovanych_Clicked;
 
             texBoxZuctovanoDokladu = new AXTextDataField(this, "texBoxZuctovanoDokladu")
             {
@@ -386,6 +394,33 @@
         }
 
         /// <summary>
+        /// Lists the current month's unposted accounting documents in the protocol, oldest first,
+        /// so the user can see what still blocks the closing.
+        /// </summary>
+        private void ButtonVypisNezuctovanych_Clicked(object sender, EventArgs e)
+        {
+            string zprava = "";
+            if (uzaverka == null) return;
+
+            // The filter must stay the same as the one behind nezuctovanychDokladu, so that the
+            // list matches the displayed count.
+            var nezuctovane = DatovyProstor.Query<ZmenaMajetku>()
+                .Where(x => x.JeUcetniDoklad && !x.JeZuctovan && x.Datum >= uzaverka.Mesic.DatumOd
+                                                            && x.Datum <= uzaverka.Mesic.DatumDo)
+                .OrderBy(x => x.Datum)
+                .ToList();
+
+            // The displayed count may be out of date, so the list can turn out empty.
+            if (nezuctovane.Count == 0)
+                zprava = "V období nejsou žádné nezúčtované doklady";
+            else
+                zprava = string.Join(Environment.NewLine, nezuctovane.Select(x => $"{x.Datum:yyyy-MM-dd} {x.ThisString}"));
+
+            NastavPoctyZuctovanychDokladu();
+            UlozitZmeny("Výpis nezúčtovaných dokladů", zprava);
+        }
+
+        /// <summary>
         /// Writes one protocol entry and saves. The new text is a timestamp in the universal
         /// sortable "u" format plus the step name, then the description if there is one, then a
         /// blank line and the previous protocol, so the newest entry is on top.
@@ -455,6 +490,12 @@
             CaptioContolZuctovanoDokladu.Caption = $"Změnové doklady - nezúčtováno {nezuctovanychDokladu} / zúčtováno {zuctovanychDokladu}";
 
 
+            // The listing is offered only while there is something unposted to list.
+            if (nezuctovanychDokladu > 0)
+                buttonVypisNezuctovanych.Enabled = true;
+            else
+                buttonVypisNezuctovanych.Enabled = false;
+
             // Posting is offered only while unposted accounting documents remain. The record's
             // Zuctovano flag is overwritten to match, and that change is persisted by the next
             // save.
